A mold's event dates (in, out, repair, stop, scrap) and their reasons are separate settable properties, and nothing ties them together. Code can record an out date with no reason, or an out, repair, stop or scrap date that falls before the mold came in. This silently corrupts the mold's history. The mold should offer a way to record each event so that its date and reason are written together. It should also refuse a date that lands before the in-date, or an in-date that lands after a recorded event.

The mold carries five dated events: InDate/InReason, OutDate/OutReason, RepairDate/RepairReason, StopDate/StopReason and ScrapDate/ScrapReason. Each is a plain auto-property. The summary above InDate says outright that nothing keeps a date and its reason in step or the dates in time order. Any caller can assign OutDate and forget OutReason. A caller can also put a repair date earlier than the in-date, and the entity accepts both. This is a real gap in the class's own job, which is to describe one mold's history. It is not a general concern shared with its siblings.

I cannot make the properties themselves enforce the pairing. The context maps this class with a composite key on CompNo and MoldId, so Entity Framework populates it by setting properties, and it does so in no order I can rely on. A setter that cleared OutReason when OutDate became null, or that threw when OutDate preceded InDate, could fire halfway through materialising a valid row. The properties have to stay plain auto-properties. Instead, I give the class intent-level methods: one each for in, out, repair, stop and scrap. Each takes the date and the reason together and checks the order before assigning both. The method names are the one thing callers must learn, so they go in the mended summary. Methods are not mapped by EF, so the stored format and the mapping are untouched.

The order rule is small and grounded in what the dates mean. No out, repair, stop or scrap date may be earlier than a recorded InDate. Symmetrically, recording an in-date later than any already recorded out, repair, stop or scrap date is refused. If InDate is null, the later events are not checked, because there is nothing to compare against. I do not impose an order among out, repair and stop themselves. A mold can plausibly be repaired after it is stopped, or stopped after a repair, and the code gives no basis for choosing. A violation throws ArgumentOutOfRangeException naming the date parameter, which uses only System, already imported. The reason may still be null if the caller passes null. The guarantee is that both halves are written in the same call, not that the reason is non-empty.

Take an example. With InDate at 2024-03-10, assigning OutDate = 2024-03-01 today succeeds and leaves OutReason null. Calling RecordOut(2024-03-01, "returned") under the new lines throws, and neither OutDate nor OutReason changes. RecordOut(2024-03-15, "returned") sets both. With ScrapDate already at 2024-02-01, RecordIn(2024-02-05, "received") throws, because the in-date would follow the scrap.

The ScrapDate/ScrapReason pair and InReason sit apart from the other event properties, further down the class. A reader could easily miss that they belong to the same set of events, so I add a short summary there pointing to the same methods. The existing summary above InDate becomes partly false once the methods exist. I reword it so it still says the properties alone do not enforce anything, and then names the methods that do.

Direct property assignment keeps working, so BAS_Item's collection and the context's key mapping see no difference. A test should pin down several things. Each Record method sets both its date and its reason. A date before InDate throws and leaves both fields as they were. RecordIn refuses a date after an existing out, repair, stop or scrap date. When InDate is null, a later event is accepted.

@@ -29,8 +29,9 @@
         public string Status { get; set; }        
         public string WHCode { get; set; }        
         /// <summary>
-        /// Each event date is nullable and paired with a reason string; nothing here keeps a date
-        /// and its reason in step or the dates in time order.
+        /// Each event date is nullable and paired with a reason string. The properties themselves
+        /// do not keep a date and its reason in step or the dates in time order; set them through
+        /// RecordIn, RecordOut, RecordRepair, RecordStop and RecordScrap, which do.
         /// </summary>
         public DateTime? InDate { get; set; }        
         public DateTime? OutDate { get; set; }        
@@ -48,10 +49,59 @@
         
         public bool? IsPurchase { get; set; }        
         public DateTime? PurchaseDate { get; set; }        
+        /// <summary>
+        /// ScrapDate/ScrapReason and InReason belong to the same dated events as InDate above and
+        /// are kept in step by the same Record methods.
+        /// </summary>
         public DateTime? ScrapDate { get; set; }        
         public string ScrapReason { get; set; }        
         public string InReason { get; set; }        
         public virtual BAS_Item BAS_Item { get; set; }
         public virtual ICollection<MDS_MoldDetail> MDS_MoldDetail { get; set; } = new List<MDS_MoldDetail>();
+
+        public void RecordIn(DateTime date, string reason)
+        {
+            foreach (DateTime? later in new[] { OutDate, RepairDate, StopDate, ScrapDate })
+            {
+                if (later.HasValue && later.Value < date)
+                    throw new ArgumentOutOfRangeException(nameof(date), date, "InDate cannot be later than a recorded out, repair, stop or scrap date.");
+            }
+            InDate = date;
+            InReason = reason;
+        }
+
+        public void RecordOut(DateTime date, string reason)
+        {
+            EnsureNotBeforeIn(date, nameof(OutDate));
+            OutDate = date;
+            OutReason = reason;
+        }
+
+        public void RecordRepair(DateTime date, string reason)
+        {
+            EnsureNotBeforeIn(date, nameof(RepairDate));
+            RepairDate = date;
+            RepairReason = reason;
+        }
+
+        public void RecordStop(DateTime date, string reason)
+        {
+            EnsureNotBeforeIn(date, nameof(StopDate));
+            StopDate = date;
+            StopReason = reason;
+        }
+
+        public void RecordScrap(DateTime date, string reason)
+        {
+            EnsureNotBeforeIn(date, nameof(ScrapDate));
+            ScrapDate = date;
+            ScrapReason = reason;
+        }
+
+        private void EnsureNotBeforeIn(DateTime date, string field)
+        {
+            if (InDate.HasValue && date < InDate.Value)
+                throw new ArgumentOutOfRangeException(nameof(date), date, field + " cannot be earlier than InDate.");
+        }
     }
 }
